The downloads page hard-codes every release detail inside one long markup literal. The launcher version appears in the badge and again in the installer file name. The two file names and their sizes sit in the middle of button labels, and each requirement row and feature bullet is hand-typed HTML. Shipping a new launcher build means hunting through escaped markup, and one missed spot leaves the badge and the download link disagreeing. The release details and the two lists should each be stated once, in readable form. The rendered page should look the same as it does today.

Right now `PageMarkup` is a single `const string` that holds the whole page body, and `BuildRenderTree` writes it with `AddMarkupContent`. Every fact on the page is baked into that literal. The version "1.0.0" appears twice: once as the badge text "v1.0.0" and once inside the href "/downloads/Solvilor-Launcher-Setup-1.0.0.exe". The download sizes "118 MB" and "135 MB" are buried in the middle of the link labels. The five requirement rows and six feature bullets are each a full line of escaped HTML with repeated class attributes.

That layout is fragile for the one change this page will keep getting, which is a new launcher release. Nothing ties the badge to the installer file name. Someone bumping the version can update one and not the other, and the page will advertise v1.0.1 while linking the 1.0.0 installer, or the other way round. Adding a requirement or a feature means copying a line of escaped markup and hoping the `\"` pairs and closing tags line up. The doc comment on `PageMarkup` already warns about exactly this: edits must keep the string well-formed and the quotes escaped.

I want the release details as named constants near the top of the class: the version, the downloads path, the two file names and the two sizes. The installer file name is itself built from the version. Because these are all `const` strings joined with `+`, the badge and the anchors can keep being plain concatenations in the markup. The badge becomes "v" followed by the version, and the installer href becomes the path, then the installer file name. With the version at "1.0.0" this gives exactly the current "/downloads/Solvilor-Launcher-Setup-1.0.0.exe" and "v1.0.0". If the version is set to "1.0.1", both the badge and the href move together to "v1.0.1" and "...Setup-1.0.1.exe".

For the two lists, a data table works better than more literal lines. The requirements become an array of label and value pairs, and the features become an array of strings. Two small static builders turn them into `<tr>` and `<li>` markup. The label and value text goes through `WebUtility.HtmlEncode`. Whoever adds a row then writes plain text, and something like an ampersand in a requirement cannot break the raw HTML that `AddMarkupContent` inserts unencoded. None of today's entries contain characters that encoding changes, so "Windows 10 (64-bit) or later" comes out as it is now.

Once the markup calls methods, it can no longer be a `const`, so `PageMarkup` becomes `static readonly`. It is still computed once per process and still handed to `AddMarkupContent` at sequence 4, so the render tree is the same on every render, and the file header stays accurate in spirit. I reword it, because the body is no longer one constant literal. The one real trap is static initializer order: the two arrays must be declared above `PageMarkup`. Otherwise the builders would run while the arrays are still null. I place them before the field and say so in the comment.

I considered keeping everything literal and only adding comments, but that leaves the duplication in place. I also considered building the whole page with `RenderTreeBuilder` element calls. That would be a far bigger change to sequence numbers and structure, for no visible benefit, and it would move away from the existing markup-content approach that the rest of the method relies on.

One detail of the table has to be kept. Only the first label cell carries `style="width: 140px;"`, which fixes the label column. The row builder applies that style when the index is 0 and leaves it off the others. The first row still renders as `<tr><td class="text-muted" style="width: 140px;">OS</td><td>Windows 10 (64-bit) or later</td></tr>`, and "Processor" gets the plain cell as before. The generated rows and list items no longer have the indenting newlines between them. Inside a table and between list items that whitespace is not rendered, so the page looks identical.

The heading "Download Solvilor" stays in the literal untouched, and the existing page test looks for that text, so it keeps passing. The same holds for "What's Included", which stays in the literal and is not run through the encoder. The sizes are plain text constants and the component still does not check that the files exist; the doc comment keeps saying so.

A test worth adding should render the component and check three things. The badge text and the installer href carry the same version. The requirements table has five rows, with the width style only on the first. The included list has six entries. That pins the single-sourcing so a later edit cannot quietly split the version again.

@@ -1,7 +1,10 @@
 /*
- * Serves a fixed download page whose whole body is one constant markup string, so the component
- * has no state, parameters or injected services and renders the same tree every time.
+ * Serves a fixed download page whose body is one markup string, built once from the release
+ * constants and the requirement and feature tables below. The component has no state, parameters
+ * or injected services and renders the same tree every time.
  */
+using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,21 +14,53 @@
 [Route("/downloads")]
 public class Downloads : ComponentBase
 {
+    // Release details shown on the page and used in the download links. A new launcher build only
+    // needs these values changed; the badge, file names and button labels follow from them.
+    private const string LauncherVersion = "1.0.0";
+    private const string DownloadsPath = "/downloads/";
+    private const string InstallerFileName = "Solvilor-Launcher-Setup-" + LauncherVersion + ".exe";
+    private const string InstallerSize = "118 MB";
+    private const string PortableFileName = "Solvilor-Launcher-Windows-x64.zip";
+    private const string PortableSize = "135 MB";
+
+    // Label and value pairs for the System Requirements table, in display order. Declared before
+    // PageMarkup so they are initialized when its initializer builds the rows.
+    private static readonly (string Label, string Value)[] SystemRequirements =
+    {
+        ("OS", "Windows 10 (64-bit) or later"),
+        ("Processor", "Any x64 processor"),
+        ("Memory", "4 GB RAM"),
+        ("Storage", "200 MB (launcher only)"),
+        ("Internet", "Broadband connection"),
+    };
+
+    // Entries for the What's Included list, in display order. Plain text; it is HTML-encoded.
+    private static readonly string[] IncludedFeatures =
+    {
+        "Browse and install all Solvilor games",
+        "Automatic game updates and patching",
+        "QR codes for mobile game downloads",
+        "News feed and patch notes",
+        "Playtime tracking",
+        "Auto-updater for the launcher itself",
+    };
+
     /// <summary>
     /// Emitted through AddMarkupContent, so it is inserted as raw HTML rather than encoded text.
-    /// Any edit has to keep it well-formed HTML, and the quotes inside it must stay escaped for the
-    /// C# literal. The download buttons are plain anchors to files under the downloads path. The
+    /// Any edit to the literal parts has to keep it well-formed HTML, and the quotes inside them must
+    /// stay escaped for the C# literal; table rows and list items come from the tables above and are
+    /// encoded. The download buttons are plain anchors to files under the downloads path. The
     /// component does not check that those files exist, and the sizes and requirements shown are
     /// only text.
     /// </summary>
-    private const string PageMarkup =
+    private static readonly string PageMarkup =
         "<div class=\"container py-5\"><div class=\"text-center mb-5\"><h1 class=\"display-4 fw-bold\">Download Solvilor</h1>\n" +
         "        <p class=\"lead text-muted\">Get the Solvilor Launcher to install and manage all Solvilor games</p></div>\n" +
         "\n" +
         "    <div class=\"row justify-content-center\"><div class=\"col-lg-8\"><div class=\"card border-0 shadow-lg\"><div class=\"card-body p-5\"><div class=\"d-flex align-items-center mb-4\"><div class=\"me-4\"><i class=\"bi bi-windows fs-1 text-primary\"></i></div>\n" +
         "                        <div><h3 class=\"fw-bold mb-1\">Solvilor Launcher</h3>\n" +
         "                            <span class=\"badge bg-primary me-1\">Windows x64</span>\n" +
-        "                            <span class=\"badge bg-secondary\">v1.0.0</span></div></div>\n" +
+        "                            <span class=\"badge bg-secondary\">v" + LauncherVersion + "</span></div></div>\n" +
         "\n" +
         "                    <p class=\"mb-4\">\n" +
         "                        The Solvilor Launcher is your gateway to all Solvilor games. Install, update,\n" +
@@ -33,30 +68,47 @@
         "                        and stay up to date with the latest news.\n" +
         "                    </p>\n" +
         "\n" +
-        "                    <a href=\"/downloads/Solvilor-Launcher-Setup-1.0.0.exe\" class=\"btn btn-primary btn-lg w-100 mb-3\"><i class=\"bi bi-download me-2\"></i>Download Installer for Windows (118 MB)\n" +
+        "                    <a href=\"" + DownloadsPath + InstallerFileName + "\" class=\"btn btn-primary btn-lg w-100 mb-3\"><i class=\"bi bi-download me-2\"></i>Download Installer for Windows (" + InstallerSize + ")\n" +
         "                    </a>\n" +
-        "                    <div class=\"text-center\"><a href=\"/downloads/Solvilor-Launcher-Windows-x64.zip\" class=\"text-muted small\"><i class=\"bi bi-file-earmark-zip me-1\"></i>Or download as ZIP (135 MB, portable)\n" +
+        "                    <div class=\"text-center\"><a href=\"" + DownloadsPath + PortableFileName + "\" class=\"text-muted small\"><i class=\"bi bi-file-earmark-zip me-1\"></i>Or download as ZIP (" + PortableSize + ", portable)\n" +
         "                        </a></div>\n" +
         "\n" +
         "                    <div class=\"mt-4\"><h5 class=\"fw-bold\">System Requirements</h5>\n" +
-        "                        <table class=\"table table-sm mb-0\"><tr><td class=\"text-muted\" style=\"width: 140px;\">OS</td><td>Windows 10 (64-bit) or later</td></tr>\n" +
-        "                            <tr><td class=\"text-muted\">Processor</td><td>Any x64 processor</td></tr>\n" +
-        "                            <tr><td class=\"text-muted\">Memory</td><td>4 GB RAM</td></tr>\n" +
-        "                            <tr><td class=\"text-muted\">Storage</td><td>200 MB (launcher only)</td></tr>\n" +
-        "                            <tr><td class=\"text-muted\">Internet</td><td>Broadband connection</td></tr></table></div>\n" +
+        "                        <table class=\"table table-sm mb-0\">" + BuildRequirementRows() + "</table></div>\n" +
         "\n" +
         "                    <div class=\"mt-4\"><h5 class=\"fw-bold\">What's Included</h5>\n" +
-        "                        <ul class=\"list-unstyled\"><li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>Browse and install all Solvilor games</li>\n" +
-        "                            <li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>Automatic game updates and patching</li>\n" +
-        "                            <li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>QR codes for mobile game downloads</li>\n" +
-        "                            <li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>News feed and patch notes</li>\n" +
-        "                            <li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>Playtime tracking</li>\n" +
-        "                            <li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>Auto-updater for the launcher itself</li></ul></div></div></div>\n" +
+        "                        <ul class=\"list-unstyled\">" + BuildFeatureItems() + "</ul></div></div></div>\n" +
         "\n" +
         "            <div class=\"text-center mt-4 text-muted\"><small><i class=\"bi bi-info-circle me-1\"></i>\n" +
         "                    Run the installer and follow the prompts. All required runtimes are included.\n" +
         "                    <br>The launcher will auto-update itself when new versions are available.\n" +
         "                </small></div></div></div></div>";
+
+    private static string BuildRequirementRows()
+    {
+        var rows = new StringBuilder();
+        for (var i = 0; i < SystemRequirements.Length; i++)
+        {
+            var (label, value) = SystemRequirements[i];
+            // Only the first label cell fixes the column width; the rest follow it.
+            var style = i == 0 ? " style=\"width: 140px;\"" : string.Empty;
+            rows.Append("<tr><td class=\"text-muted\"").Append(style).Append('>')
+                .Append(WebUtility.HtmlEncode(label)).Append("</td><td>")
+                .Append(WebUtility.HtmlEncode(value)).Append("</td></tr>");
+        }
+        return rows.ToString();
+    }
+
+    private static string BuildFeatureItems()
+    {
+        var items = new StringBuilder();
+        foreach (var feature in IncludedFeatures)
+        {
+            items.Append("<li><i class=\"bi bi-check-circle-fill text-success me-2\"></i>")
+                .Append(WebUtility.HtmlEncode(feature)).Append("</li>");
+        }
+        return items.ToString();
+    }
 
     /// <summary>
     /// PageTitle comes first and adds no body markup of its own. Blazor's head support moves its
